A wave from the upgrade skill currently turns every living normal crystal in its range into an advanced one, however many there are. The only limits are its range and its number of charges, so a weaker version has to shrink the wave, and a dense cluster can still be converted by a single charge. We want to be able to create the skill with a maximum number of crystals per wave, counted across all sections and favouring those closest to the hit point. A wave still costs one charge. Skills created without a maximum must behave exactly as they do now.

Each hit sends out one wave, and the wave asks every section tray in turn to upgrade its crystals. Inside a tray the scan takes each crystal that is alive, carries a reward stamp, has the Normal subtype and lies closer than mRange. Nothing in that scan counts anything, so the payoff of one wave depends entirely on how crowded the area is.

That makes the skill hard to tune. The header says a successful wave uses one charge, and that holds for one crystal or for thirty. Someone who wants a modest early version can lower the charge count or the range, but neither bounds what one lucky hit on a packed area gives. A direct maximum per wave is the missing control.

The maximum has to apply to the whole wave. StartShootWave loops over the trays and calls UpdateSection for each, so a limit kept inside UpdateSection would be a limit per tray, and a wave reaching three sections could give three times the intended number. The decision about which crystals win therefore has to be made above that loop.

Which crystals win matters too. The simplest approach is a running counter that stops the scan once it is full, but then the winners depend on tray order and list order, which mean nothing to a player. A crystal at the edge could be upgraded while one beside the hit stays normal. Since the wave spreads from the hit position, favouring the nearest crystals is the rule that looks right on screen.

So I split the work in two. A new method, PickNearest, walks all trays first and builds the list of crystals this wave may upgrade. UpdateSection then does what it does today, except that it skips any crystal missing from that list. When there is no maximum, PickNearest returns null at once and UpdateSection treats null as everything allowed, so the ordinary case keeps its tray-by-tray scan and its order of replacement.

I considered gathering candidates from all trays, sorting them and replacing them in one final pass. It is compact, but it would change the order of work even for skills without a maximum: today each tray is scanned and its crystals replaced before the next tray is looked at. Killing a crystal probably has effects elsewhere in the game, so I prefer not to disturb that sequence for a feature most skills will not use.

Both passes must agree on what counts as upgradable. If the alive, stamp, subtype and distance checks existed twice, they could drift apart, and the picker could spend a slot on a crystal the scan then refuses. I move them into one method, CanUpgrade, which also hands back the distance so the picker can rank by it. The comparison stays strict, so a crystal exactly at mRange is still out, and the distance is still measured in the x-y plane only.

For ranking, I keep two parallel lists, crystals and distances, ordered from near to far, and insert each candidate at its place. When the list grows past the maximum, the last entry goes. An insertion only moves past entries that are strictly farther, so crystals at equal distances keep scan order and the one found first wins. The list sort in the standard library gives no such promise for ties, and the lists here never hold more than the maximum plus one.

Take an mRange of 500 and two trays, the first holding normal crystals at distances 400 and 100, the second one at 200. Today all three are upgraded by the wave. With a maximum of 2, the picker holds 400, then 100 and 400, then briefly 100, 200 and 400 before dropping the farthest. The first tray upgrades the crystal at 100, the second the one at 200, and the one at 400 stays normal. The next wave from the same spot can take it, because the two replacements are advanced and no longer qualify.

Now the same trays with no maximum, plus a crystal at exactly 500. Today the wave upgrades 400, 100 and 200 and leaves the one at 500 alone. Under the new code the picker returns null, the same three pass CanUpgrade, and the one at 500 fails the strict comparison, so the outcome is identical.

The value has to reach the skill somehow. The factory creates it with the constructor that takes no arguments, so that one must keep working and mean no maximum. A second constructor taking the number lets a variant be created with a cap. I leave the skill's config alone: SetUpConfig already reads value1 for the charge count, and giving meaning to another config value could change skills whose data already holds something there. Zero or a negative number means no maximum, which matches the field's default and avoids a skill that can never upgrade anything.

UpdateSection is protected, so a derived class could be calling it with two arguments. I add the list of allowed crystals as an optional last parameter with a null default, which keeps such a call compiling and meaning what it means now. Its return value still says whether that tray upgraded anything, so the charge accounting described in the header needs no adjustment: a capped wave that upgrades one or more crystals costs one charge, and a wave that finds nothing costs nothing.

One subtle case is a crystal that is picked and then dies while an earlier tray is being processed. UpdateSection runs CanUpgrade again before acting, so the dead crystal is skipped and the wave upgrades one fewer than it might have. I accept that rather than refill the slot, because the maximum is an upper bound and not a promise. The header comment also has to change, since it says that every crystal in range is upgraded.

Tests should pin down the two-tray example with a maximum of 2, including which crystal is left over, and the same layout with no maximum giving all three. Further cases worth having are a maximum larger than the number of candidates, equal distances resolved by scan order, a crystal exactly at the range limit, and dead or already advanced crystals close to the hit that must not use up a slot. A negative maximum should behave like none at all.

@@ -1,7 +1,8 @@
 /*
  * Times-limited skill that, on each hit-jump-start event, plays a wave effect scaled to its range.
- * It upgrades every living normal reward crystal within that range, across all section trays, into
- * an advanced crystal. A wave that upgrades at least one crystal uses one charge and fires the
+ * It upgrades living normal reward crystals within that range, across all section trays, into
+ * advanced crystals: all of them by default, or only those nearest to the hit when the skill is
+ * created with a per-wave limit. A wave that upgrades at least one crystal uses one charge and fires the
  * skill trigger, and the skill exits when charges reach zero. A wave that upgrades nothing costs
  * nothing.
  */
@@ -21,8 +22,15 @@
 	protected int mLeftTime;
 	// 范围            
 	public float mRange;
+	// The most crystals one wave may upgrade, counted across all trays. Zero or less means no
+	// limit.
+	public int mMaxPerWave = 0;
 	public SE_UpgradeWave()
 	{
+	}
+	public SE_UpgradeWave(int _maxPerWave)
+	{
+		mMaxPerWave = _maxPerWave;
 	}
 
 	[EventMethod(GlobRegDef.PAIREVE_HitJumpStar)]
@@ -35,11 +43,13 @@
 		// Every tray is scanned, so a single wave can upgrade crystals in several sections at
 		// once.
 		List<SectionUnitTray> tTrayList = mUnit.GetSectionUnitTrays();
+		// The limit is per wave, so the choice is made over all trays before any is changed.
+		List<SpriteUnit> tPicked = PickNearest(tTrayList, _pos);
 		bool tNeedTrigger = false;
 		PlayEffect(_pos);
 		for (int i = 0; i < tTrayList.Count; i++)
 		{
-			if (UpdateSection(tTrayList[i], _pos))
+			if (UpdateSection(tTrayList[i], _pos, tPicked))
 			{
 				tNeedTrigger = true;
 			}
@@ -65,39 +75,65 @@
 		tEff.transform.localScale = new Vector3(tscale, tscale, tscale);
 	}
 	
-	protected bool UpdateSection(SectionUnitTray _Section, Vector3 _pos)
+	// Returns the crystals this wave may upgrade, nearest first, or null when there is no limit.
+	protected List<SpriteUnit> PickNearest(List<SectionUnitTray> _trayList, Vector3 _pos)
+	{
+		if (mMaxPerWave <= 0)
+		{
+			return null;
+		}
+		List<SpriteUnit> tPicked = new List<SpriteUnit>();
+		List<float> tDisList = new List<float>();
+		for (int i = 0; i < _trayList.Count; i++)
+		{
+			List<SpriteUnit> tUnitList = _trayList[i].mCrystalList;
+			for (int j = 0; j < tUnitList.Count; j++)
+			{
+				float tDis;
+				if (CanUpgrade(tUnitList[j], _pos, out tDis) == false)
+				{
+					continue;
+				}
+				// Only strictly farther crystals are passed, so ties keep the scan order.
+				int tIndex = tDisList.Count;
+				while (tIndex > 0 && tDisList[tIndex - 1] > tDis)
+				{
+					tIndex--;
+				}
+				tPicked.Insert(tIndex, tUnitList[j]);
+				tDisList.Insert(tIndex, tDis);
+				if (tPicked.Count > mMaxPerWave)
+				{
+					tPicked.RemoveAt(mMaxPerWave);
+					tDisList.RemoveAt(mMaxPerWave);
+				}
+			}
+		}
+		return tPicked;
+	}
+
+	// When _picked is given, only crystals in that list are upgraded.
+	protected bool UpdateSection(SectionUnitTray _Section, Vector3 _pos, List<SpriteUnit> _picked = null)
 	{
 		List<SpriteUnit> tUnitList = _Section.mCrystalList;
 		List<SpriteUnit> tTempList = new List<SpriteUnit>();
 		for (int i = 0; i < tUnitList.Count; i++)
 		{
 			SpriteUnit tUnit = tUnitList[i];
-			if (tUnit.mIsDead == true)
+			float tDis;
+			if (CanUpgrade(tUnit, _pos, out tDis) == false)
 			{
 				continue;
 			}
-			// Crystals whose stamp is not a reward stamp, or whose subtype is not Normal, are left
-			// alone, so advanced crystals are never upgraded again.
-			SStamp_Reward tReward = tUnit.mSpriteStamp as SStamp_Reward;
-			if(tReward == null)
+			if (_picked != null && _picked.Contains(tUnit) == false)
 			{
 				continue;
 			}
-			if (tReward.mSubType == RewardCrystalSubType.Normal)
-			{
-				Vector3 tOther = tUnit.mRoot.transform.position;
-				// Vector2.Distance on Vector3 values drops z, so the range is measured in the x-y
-				// plane only.
-				float tDis = Vector2.Distance(tOther, _pos);
-				if (tDis < mRange)
-				{
-					tTempList.Add(tUnit);
-					// The crystal is removed from the tray list during the loop. The decrement
-					// keeps the next element, which shifts into this index, from being skipped.
-					tUnitList.RemoveAt(i);
-					i--;
-				}
-			}
+			tTempList.Add(tUnit);
+			// The crystal is removed from the tray list during the loop. The decrement
+			// keeps the next element, which shifts into this index, from being skipped.
+			tUnitList.RemoveAt(i);
+			i--;
 		}
 		// Replacement happens after the scan finishes, so new crystals cannot be picked up by the
 		// same wave's scan.
@@ -123,6 +159,27 @@
 		return false;
 	}
 
+	// _dis is the distance to the wave center, and is only meaningful when true is returned.
+	protected bool CanUpgrade(SpriteUnit _unit, Vector3 _pos, out float _dis)
+	{
+		_dis = 0;
+		if (_unit.mIsDead == true)
+		{
+			return false;
+		}
+		// Crystals whose stamp is not a reward stamp, or whose subtype is not Normal, are left
+		// alone, so advanced crystals are never upgraded again.
+		SStamp_Reward tReward = _unit.mSpriteStamp as SStamp_Reward;
+		if (tReward == null || tReward.mSubType != RewardCrystalSubType.Normal)
+		{
+			return false;
+		}
+		// Vector2.Distance on Vector3 values drops z, so the range is measured in the x-y
+		// plane only.
+		_dis = Vector2.Distance(_unit.mRoot.transform.position, _pos);
+		return _dis < mRange;
+	}
+
 	protected void SetUpConfig()
 	{
 		mLiveType = SkillLiveType.Times;
